The gameplay manager declares timestamps for the wave start, mission start and mission completion, plus the shared flags for an active or resumed mission. Nothing ever sets them. A mission can load, start, resume, finish or be terminated, and the flags still read false and the timestamps stay at zero. Nothing else in the game can ask whether a mission is running or how long it or the current wave has lasted. The mission lifecycle should keep this state correct through every transition and expose it read-only, so timers and score screens have something real to read.

Right now the manager is mostly hooks with empty bodies. `missionActive` and `missionResumed` are private statics. `waveStartTimeSec`, `missionStartTimeSec` and `missionCompleteTimeSec` are private floats. Nothing assigns any of them. `OnMissionLoad`, `OnMissionLoadComplete`, `OnMissionStart`, `OnMissionResume`, both `TerminateMission` overloads, `OnMissionFinish` and `OnWaveFinish` all have empty bodies. The only real work in the class is the `Update` call into `SimpleColliderManager`. The fields are declared for a job nobody does, and because they are private nobody outside could read them anyway.

So the lifecycle hooks need to keep the flags and the three timestamps consistent. The manager also needs a small read-only surface for them. Other code already reaches into this singleton for mission-level values: the flying behaviour reads `flyingOffsetMax` and the stick controller reads `playerStickInput`, both through `GameplayManager.Instance`. A HUD timer or results screen would look for mission state in the same place.

The flags are static and described as shared by every instance, so I expose them as static read-only properties, `IsMissionActive` and `IsMissionResumed`. They have getters only, so the lifecycle methods stay the only writers. I do not make the fields public. A public mutable static would let any script flip `missionActive` and break the timestamps that depend on it.

The timestamps are per instance. Rather than hand out three raw floats that callers would have to combine correctly, I expose two derived values. `MissionElapsedSec` counts from the mission start to now while the mission is active, and from the start to the completion time once it has stopped. That way a results screen reading it after the mission ends sees a frozen number instead of one that keeps growing. `WaveElapsedSec` counts from the last wave boundary to now, and is zero when no mission is active. All the maths sits in the getters, which keeps the hooks short.

A plain zero cannot mean "not set", because `Time.time` can legitimately be 0.0 in the first frame. So I use -1 as the unset marker. A small private helper, `ResetMissionTimers`, puts all three timestamps back to -1. `Awake` calls it, so a fresh instance never reports elapsed time from uninitialised fields. `OnMissionLoad` also calls it and clears both flags, because loading a mission means the previous one is no longer running or resumed. The getters treat a negative start as "no mission yet" and return 0.

`OnMissionLoadComplete` receives the loaded `SpawnSequenceManager`. I store it in the existing `missionSequence` field, which was clearly declared for it, and then call `OnMissionStart`. `OnMissionStart` is private and empty today, so nothing could ever have reached it. Starting the mission once its sequence has loaded is the natural link. `OnMissionStart` records `Time.time` as both the mission start and the first wave start, clears the completion time, and sets `missionActive`.

`OnMissionResume` sets both flags. If this instance has no start time, it begins counting from the resume moment. If a start time is already recorded, it keeps it, so elapsed time covers the whole mission rather than only the part after resuming. The wave timer restarts at the resume, and the completion time is cleared, because the mission is live again.

Stopping is shared by `OnMissionFinish` and `TerminateMission`, so it goes in a second helper, `StopMissionClock`. It stamps `missionCompleteTimeSec` with `Time.time` and clears `missionActive`. Both callers check `missionActive` first and return early if it is false. A finish callback that arrives after a terminate, or a double terminate, then cannot move the completion time and stretch the reported duration. Terminating also clears `missionResumed`. Finishing leaves it alone, so a results screen can still tell whether the completed run was a resumed one.

The parameterless `TerminateMission()` now forwards to `TerminateMission(false)`, so the two overloads cannot drift apart. The `silently` argument is accepted as before. No side effect in this class has a noisy variant yet, so it does not change what the state bookkeeping does. `OnWaveFinish` takes the same early return when no mission is active, and otherwise moves `waveStartTimeSec` to now, so `WaveElapsedSec` measures the new wave. `OnMissionSpawningFinish` does not end anything timing-related, so it stays as it is.

Here is a concrete case. The mission sequence finishes loading at `Time.time` 12.0. A wave ends at 40.0. A timer reads both properties at 55.0. Under the present lines every private value is still zero or false, and there is nothing public to read at all. Under the new lines `IsMissionActive` is true, `MissionElapsedSec` is 55.0 − 12.0 = 43.0, and `WaveElapsedSec` is 55.0 − 40.0 = 15.0. If `OnMissionFinish` then fires at 70.0, `IsMissionActive` becomes false. `MissionElapsedSec` freezes at 70.0 − 12.0 = 58.0 and still reads 58.0 at 90.0, and `WaveElapsedSec` drops to 0.

A second case covers a mission that is terminated and then finishes late. Start at 5.0, terminate at 20.0, and a stray finish callback at 21.0. The terminate stamps the completion time at 20.0 and clears the flag. The finish sees `missionActive` false and returns, so `MissionElapsedSec` stays 15.0 instead of becoming 16.0.

Edge cases. `Time.time` does not advance while `Time.timeScale` is zero, so pausing does not count toward elapsed time. That is the behaviour a gameplay timer wants, so I use it rather than realtime. The elapsed getter clamps at zero with `Mathf.Max`, in case a timestamp was recorded on one instance and the mission state came from another. Because the flags are static, a replacement instance created by the singleton base starts with its timers at -1 while `missionActive` may still be true. In that case `MissionElapsedSec` returns 0 instead of a huge value. The resume path is the one expected to re-anchor timing for that new instance.

What stays put: `Update`, `LateUpdate`, the camera, enemy stat, player death and revive, spawn point, analytics and kill-award methods. The public fields read by the flying and stick-input code, and every existing public signature, are also unchanged, so current callers compile and read the same values. The header comment still describes the class correctly. The new doc comments on the properties state the freeze-on-stop rule, so readers do not have to infer it from the getter.

A play-mode test should pin down several things. Both flags start false after load. Completing a load makes the mission active with zero elapsed time. Mission time keeps advancing while wave time resets on `OnWaveFinish`. Elapsed time freezes on finish. A second terminate, or a finish after terminate, leaves the completion time untouched. Resuming sets `IsMissionResumed`, and terminating clears it. A fresh instance reports 0 for both elapsed values, even if the static active flag happens to be true.

@@ -38,8 +38,56 @@
 	private float missionStartTimeSec;
 	private float missionCompleteTimeSec;
 	
+	/// <summary>
+	/// True while a mission has started and has neither finished nor been terminated.
+	/// </summary>
+	public static bool IsMissionActive
+	{
+		get { return missionActive; }
+	}
+	
+	/// <summary>
+	/// True when the current or last mission was resumed rather than started fresh.
+	/// </summary>
+	public static bool IsMissionResumed
+	{
+		get { return missionResumed; }
+	}
+	
+	/// <summary>
+	/// Seconds since the mission started. Frozen once the mission finishes or is terminated.
+	/// </summary>
+	public float MissionElapsedSec
+	{
+		get
+		{
+			if (missionStartTimeSec < 0f)
+			{
+				return 0f;
+			}
+			float endTimeSec = missionActive ? Time.time : missionCompleteTimeSec;
+			return Mathf.Max(0f, endTimeSec - missionStartTimeSec);
+		}
+	}
+	
+	/// <summary>
+	/// Seconds since the current wave started, or zero when no mission is active.
+	/// </summary>
+	public float WaveElapsedSec
+	{
+		get
+		{
+			if (!missionActive || waveStartTimeSec < 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, Time.time - waveStartTimeSec);
+		}
+	}
+	
 	private void Awake()
 	{
+		ResetMissionTimers();
 	}
 	
 	private void Update()
@@ -53,14 +101,23 @@
 	
 	public void OnMissionLoad()
 	{
+		missionActive = false;
+		missionResumed = false;
+		ResetMissionTimers();
 	}
 	
 	public void OnMissionLoadComplete(SpawnSequenceManager loadedSequence)
 	{
+		missionSequence = loadedSequence;
+		OnMissionStart();
 	}
 	
 	private void OnMissionStart()
 	{
+		missionStartTimeSec = Time.time;
+		waveStartTimeSec = missionStartTimeSec;
+		missionCompleteTimeSec = -1f;
+		missionActive = true;
 	}
 	
 	public void ApplyEnemyStatIncrease(EntityStatModifiers mods, string enemyId)
@@ -69,6 +126,14 @@
 	
 	public void OnMissionResume()
 	{
+		missionResumed = true;
+		missionActive = true;
+		if (missionStartTimeSec < 0f)
+		{
+			missionStartTimeSec = Time.time;
+		}
+		waveStartTimeSec = Time.time;
+		missionCompleteTimeSec = -1f;
 	}
 	
 	public void ConfigureGameplayCamera(GameObject target, GameplayCameraManager.GameplayCameraType cameraType, bool snapToTarget)
@@ -77,10 +142,17 @@
 	
 	public void TerminateMission()
 	{
+		TerminateMission(false);
 	}
 	
 	public void TerminateMission(bool silently)
 	{
+		if (!missionActive)
+		{
+			return;
+		}
+		StopMissionClock();
+		missionResumed = false;
 	}
 	
 	private void OnSessionStart()
@@ -109,10 +181,20 @@
 	
 	private void OnMissionFinish(GameObject entityOwner)
 	{
+		if (!missionActive)
+		{
+			return;
+		}
+		StopMissionClock();
 	}
 	
 	private void OnWaveFinish(GameObject entityOwner)
 	{
+		if (!missionActive)
+		{
+			return;
+		}
+		waveStartTimeSec = Time.time;
 	}
 	
 	private void FindPlayerSpawnPoints()
@@ -126,4 +208,17 @@
 	public void AwardKills()
 	{
 	}
+	
+	private void ResetMissionTimers()
+	{
+		waveStartTimeSec = -1f;
+		missionStartTimeSec = -1f;
+		missionCompleteTimeSec = -1f;
+	}
+	
+	private void StopMissionClock()
+	{
+		missionCompleteTimeSec = Time.time;
+		missionActive = false;
+	}
 }
